A hit that the troll survives can leave it in the wrong animation. Struck while winding up, it drops into its idle pose although the attack is still coming, so players lose their warning. Struck while charging, it stays in the hit reaction for the rest of the run. Struck while laughing, it stops laughing early and no longer reports that it is laughing.

After the hit reaction, the troll should go back to showing what it is doing, and a hit should not shorten a laugh. A wind-up must never fall back to idle, and an impact animation must not be cut short by an earlier hit. Damage and timings stay as they are.

The hit branch in OnHit treats every survivor the same way. It plays "Hit" on the body and the shadow, then schedules Idle 0.3 seconds later. That is right for a troll at rest, but a troll can be struck while it is winding up, charging or laughing, and nothing in that branch takes this into account.

Idle does two jobs. It clears mIsLaughing, and unless mIsCharging is set it cross-fades both animations to "Idle". The first job belongs to the end of a laugh, not to the end of a hit reaction. The second knows only about the charge; mIsPreparingForCharge is never consulted. So each of the three busy states goes wrong in its own way, and they all trace back to Idle being borrowed as the follow-up to a hit.

Take a hit with mLife at 3 during the wind-up. mLife becomes 2, "Hit" plays, and 0.3 seconds later Idle finds mIsCharging false and cross-fades to "Idle". The wind-up flag is still set, so the attack stays pending behind a resting pose. With the new follow-up, the same hit leads to a cross-fade to "PrepareCharge" at the same moment, and the warning is readable again.

Now the same hit in the middle of a charge. Today "Hit" replaces the charge animation, and after 0.3 seconds Idle skips its animation calls because mIsCharging is true. Idle therefore does nothing to take the troll out of "Hit" while it keeps running. I want the follow-up to cross-fade to "Charge" in that case. Suppressing "Hit" during a charge would also avoid the stuck pose, but it would take away feedback the player gets today, so I keep the reaction and repair what comes after it.

The laugh is the case with an effect beyond the picture. The borrowed Idle sets mIsLaughing to false 0.3 seconds after the hit, whatever time the laugh had left. Whoever reads that flag then believes the laugh is over; the manager works with Troll components and probably checks it when choosing an attacker, though that still has to be confirmed. A follow-up that leaves the flag alone and returns to "Laugh" lets the laugh end when its own Idle call arrives.

This points to a separate step, ResumeAnimation, which changes no flags and picks the animation from them. The order matters where flags overlap: charging first, then winding up, then laughing, and "Idle" only when none of them holds. A troll told to attack before its laugh has finished should show the attack, since that is what threatens the player. Remembering the clip that was playing before the hit would be the other option, but 0.3 seconds is long enough for a wind-up to turn into a charge, and the remembered clip would then be stale. Reading the flags when the reaction ends avoids that.

Idle itself needs the same knowledge, because a leftover call from a laugh can land after a wind-up has begun and put the troll at rest. I keep its clearing of mIsLaughing and its mIsCharging check, and let it hand the choice of pose to ResumeAnimation. For a troll at rest the result is still a cross-fade to "Idle"; for one winding up it becomes "PrepareCharge". Its summary has to say so. If "PrepareCharge" is already playing, the cross-fade targets the same clip; I expect that to be harmless, but it is worth watching in the editor in case the animation library restarts it.

One animation has no flag behind it: "ChargeHit". OnChargeHit clears mIsCharging and schedules Laugh or Idle 0.3 seconds later. If the troll was struck 0.1 seconds before the impact, the pending follow-up would fire 0.2 seconds into "ChargeHit", find no flag set, and switch to "Idle" too soon. OnChargeHit therefore cancels a pending ResumeAnimation by name. A second surviving hit needs the same care: 0.2 seconds after the first, it would have its reaction cut after 0.1 seconds by the earlier call, so OnHit cancels before it schedules again.

Death needs no new handling. Die already calls CancelInvoke without a name, which clears every pending call on the troll, the new one included. Only the comment there, which lists the calls it guards against, has to mention it. Life loss, the red flash and the 0.3 second delay are untouched.

A play-mode test should strike the troll once in each state and look at it a little over 0.3 seconds later: "PrepareCharge" in the wind-up, "Charge" in a run, "Laugh" with IsLaughing still true in a laugh, "Idle" at rest. Two more cases are worth pinning down: a hit just before a wall impact, where "ChargeHit" keeps its full 0.3 seconds, and two quick hits, where the second reaction does too.

@@ -169,14 +169,13 @@
     }
     
     /// <summary>
-    /// Clears the laugh flag and returns to the idle animation unless a new charge has started in
-    /// the meantime.
+    /// Clears the laugh flag and returns to the idle animation. If a new wind-up has started in the
+    /// meantime its animation is shown instead, and a running charge is left alone.
     /// </summary>
     private void Idle() {
         this.mIsLaughing = false;
         if ((this.mIsCharging == false)) {
-            this.mAnimation.CrossFade("Idle");
-            this.mShadow.CrossFade("Idle");
+            this.ResumeAnimation();
         }
     }
     
@@ -336,6 +335,9 @@
         this.mAnimation.Play("ChargeHit");
         this.mShadow.Play("ChargeHit");
         this.mIsCharging = false;
+        // No flag stands for the impact animation, so a hit taken just before the impact would
+        // otherwise cut it short with the idle animation.
+        this.CancelInvoke("ResumeAnimation");
         if (aLaugh) {
             this.Invoke("Laugh", 0.3f);
         }
@@ -360,7 +362,10 @@
             else {
                 this.mAnimation.Play("Hit");
                 this.mShadow.Play("Hit");
-                this.Invoke("Idle", 0.3f);
+                // Idle is not used here because it would end a laugh early. A call still pending
+                // from an earlier hit is dropped so this reaction gets its full time.
+                this.CancelInvoke("ResumeAnimation");
+                this.Invoke("ResumeAnimation", 0.3f);
             }
             // The body flashes red for 0.05 seconds, and ResetHit restores white.
             this.mAnimation.mMeshColor = Color.red;
@@ -378,12 +383,38 @@
         }
     }
     
+    /// <summary>
+    /// Shows the animation that matches the current state, read from the flags at the time of the
+    /// call because a wind-up can become a charge while the hit reaction plays. Changes no flags.
+    /// </summary>
+    private void ResumeAnimation() {
+        if (this.mIsCharging) {
+            this.mAnimation.CrossFade("Charge");
+            this.mShadow.CrossFade("Charge");
+        }
+        else if (this.mIsPreparingForCharge) {
+            // Comes before the laugh so that players always see the warning of an attack.
+            this.mAnimation.CrossFade("PrepareCharge");
+            this.mShadow.CrossFade("PrepareCharge");
+        }
+        else if (this.mIsLaughing) {
+            // The Idle call scheduled by Laugh still ends the laugh at its usual time.
+            this.mAnimation.CrossFade("Laugh");
+            this.mShadow.CrossFade("Laugh");
+        }
+        else {
+            this.mAnimation.CrossFade("Idle");
+            this.mShadow.CrossFade("Idle");
+        }
+    }
+    
     private void ResetHit() {
         this.mAnimation.mMeshColor = Color.white;
     }
     
     private void Die() {
-        // Cancels any pending Charge, ThrowPics, Laugh or Idle so none runs after death.
+        // Cancels any pending Charge, ThrowPics, Laugh, Idle or ResumeAnimation so none runs after
+        // death.
         this.CancelInvoke();
         this.mIsAlive = false;
         // Removal can end the level or speed up the surviving trolls in TrollManager.
